When EncryptStringAES fails, the caller gets an empty string and one message. The exception type, the place it came from and the step that was running are all lost. Nothing shows whether a call reused a cached key or derived a new one, or how long the derivation took.

Make these facts available through standard .NET tracing, under the class's full type name and silent until an application switches it on. Passwords, keys, plain text and exception messages must never appear in the trace. Returned strings and errMsg must stay as they are, even when a trace listener fails.

EncryptStringAES has two ways to fail, and both look alike from outside. If Common.CreateKey returns false, the method returns string.Empty with whatever errMsg that call filled in. If anything throws, the catch block copies ex.Message into errMsg and returns string.Empty as well. The exception object is then dropped, and with it the type, the stack trace and any inner exceptions.

That is thin material for diagnosis, because the try block covers several quite different jobs: creating the cipher, looking up the cached key, deriving a new one, storing it, encrypting, and converting to Base64. A framework message such as the one for a null argument names a parameter of some inner method. It does not say which of those jobs was running.

The successful path is silent too. A password seen for the first time goes through CreateKey, while a known one takes its key and vector straight from Common.dicKey and Common.dicvector. Deriving a key is probably the slow part of a first call, yet today nothing distinguishes a slow derivation from a slow anything else.

I want this to be ordinary .NET tracing, so a TraceSource fits. It lives in System.Diagnostics, it can be configured per application, and its switch is off by default, so an application that does nothing sees no new output. I name the source with typeof(Protect).FullName, which gives an administrator a predictable name to configure and leaves no separate literal to keep in step with the class.

The obvious alternative is to put more into errMsg, for example ex.ToString(). I reject that because errMsg is part of what callers receive. Some of them probably show it to a user or compare it, and a stack trace does not belong there. Another out parameter would break every existing call. Tracing leaves both outputs alone.

To say where a failure happened, I keep a local string called stage and move it forward as the method proceeds. It starts as "cipher setup and key lookup", then becomes "key derivation", "key storage", "encryption" and "Base64 conversion". A stack trace alone could answer much of this, but release builds often lack line numbers, and a plain phrase is quicker to read. Separate try blocks per step would give the same information at the cost of reshaping the whole method.

Storage deserves its own stage. Both entries go in with Add, which throws ArgumentException if the password is already present. Two overlapping first calls with the same password could therefore get past derivation and fail there. I am not changing how the dictionaries are filled, but a failure marked "key storage" points straight at that situation, where the message alone leaves the reader guessing.

What must not be written matters as much as what is. The password, the key bytes, the vector bytes and DcdString never reach a trace call. Exception messages stay out as well, because a dictionary exception can quote its key on some runtimes, and the dictionary key here is the password. The trace therefore carries the type name and stack trace of each exception in the chain. When CreateKey returns false, the event gives only the requested sizes and the elapsed time, since I do not control the text it puts in errMsg.

I also avoid reading lengths from the key and vector arrays. The cache event simply says that the key came from the cache, and the derivation event reports CommonKeySize and VectorSize, which are already computed. That way a trace argument never touches an array that the method itself has not yet used, and diagnostics cannot introduce an exception of their own. For the finished result I report the number of encrypted bytes and of Base64 characters, both of which anyone holding the returned string can work out anyway.

Listeners are the other risk. A listener with a full disk or a broken configuration section can throw when an event is written. Inside the try block that would turn a good encryption into an empty string, and inside the catch block it would escape to a caller who expects errMsg. So every event goes through one small helper, WriteTrace, which swallows whatever the tracing layer throws. Swallowing is normally a poor habit, but here the diagnostics are strictly secondary to the result.

Take a null password first. Today ContainsKey throws ArgumentNullException, errMsg receives its message about a null value, and string.Empty comes back. Afterwards the caller gets exactly the same pair. With the source switched on, event 5 at Error level also says that encryption failed during cipher setup and key lookup, followed by System.ArgumentNullException and its stack trace.

Now take the text "hello" with the password "abc", not used before in the process. If derivation succeeds, the present code returns 24 Base64 characters, because five bytes are padded to one 16-byte block. The new code returns the same string. At Verbose level it also writes event 2 with a 32-byte key, a 16-byte vector and the elapsed milliseconds, given the default Rijndael sizes, and then event 4 with 16 bytes and 24 characters. A second call with "abc" writes event 1 in place of event 2.

The levels follow from how the events would be used. Both failures are Error, so a production configuration can listen for those alone. The completed encryption is Information, and the two key events are Verbose because they matter mainly when someone studies cache behaviour or first-call delay. The ids are fixed constants so that a filter can pick out one kind. TraceEvent calls are compiled only when the TRACE symbol is defined, which the usual project settings do for both Debug and Release, but the project file is worth checking.

A test should attach a collecting listener to a source of the same name through configuration and pin down a few things. A null password yields one Error event with the right stage and an unchanged errMsg. A first and second call with one password yield events 2 and 1 respectively. No collected text contains the password or the plain text. Finally, with a listener that always throws, the method still returns the same encrypted string and an empty errMsg on success, and still returns normally with its message on failure.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -16,6 +17,56 @@
 {
     public class Protect
     {
+        // Event ids are fixed so that a trace filter can select one kind of event.
+        private const int EventKeyFromCache = 1;
+        private const int EventKeyDerived = 2;
+        private const int EventKeyNotDerived = 3;
+        private const int EventEncrypted = 4;
+        private const int EventFailed = 5;
+
+        // The source carries the full name of this class and stays silent until the application's
+        // trace configuration switches it on.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(Protect).FullName);
+
+        /// <summary>
+        /// 診断情報を出力
+        /// </summary>
+        /// <param name="eventType">イベントの種類</param>
+        /// <param name="eventId">イベントID</param>
+        /// <param name="format">書式文字列</param>
+        /// <param name="args">書式の引数</param>
+        private static void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // Callers must never pass the password, the key, the vector or the plain text.
+            try
+            {
+                traceSource.TraceEvent(eventType, eventId, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not change the result of the
+                // encryption, so its error is dropped here.
+            }
+        }
+
+        /// <summary>
+        /// 例外の種類とスタックトレースを文字列に変換
+        /// </summary>
+        /// <param name="ex">例外</param>
+        /// <returns>診断用の文字列</returns>
+        private static string DescribeException(Exception ex)
+        {
+            // The messages are left out on purpose: a dictionary exception can quote its key, and
+            // the key of the cache is the password.
+            var description = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                description.AppendLine(current.GetType().FullName);
+                description.AppendLine(current.StackTrace);
+            }
+            return description.ToString();
+        }
+
         /// <summary>
         /// AES暗号化
         /// </summary>
@@ -26,6 +77,8 @@
         public static string EncryptStringAES(string DcdString, string sCommonPassword, out string errMsg)
         {
             string strRtn = null;
+            // Names the step in progress, so that a failure can be traced to it.
+            string stage = "cipher setup and key lookup";
             RijndaelManaged  RijndaelCipher = null;
 
             try
@@ -48,6 +101,7 @@
                 {
                     key = Common.dicKey[sCommonPassword];
                     vector = Common.dicvector[sCommonPassword];
+                    WriteTrace(TraceEventType.Verbose, EventKeyFromCache, "Key and vector taken from the cache.");
 
                 }
                 else
@@ -58,17 +112,29 @@
                     int CommonKeySize = RijndaelCipher.KeySize / 8;
                     int VectorSize = RijndaelCipher.BlockSize / 8;
 
+                    stage = "key derivation";
+                    Stopwatch derivationTime = Stopwatch.StartNew();
                     if (!Common.CreateKey(sCommonPassword, CommonKeySize, VectorSize, out key, out vector, out errMsg))
                     {
+                        // The reason goes to the caller in errMsg and is not repeated in the trace.
+                        WriteTrace(TraceEventType.Error, EventKeyNotDerived,
+                            "No key could be derived: {0}-byte key and {1}-byte vector requested, {2} ms elapsed.",
+                            CommonKeySize, VectorSize, derivationTime.ElapsedMilliseconds);
                         return string.Empty;
                     }
                     // Entries are stored only after derivation succeeds, always as a key/vector
                     // pair under the same password.
+                    derivationTime.Stop();
+                    stage = "key storage";
                     Common.dicKey.Add(sCommonPassword, key);
                     Common.dicvector.Add(sCommonPassword, vector);
-                }
-
-
+                    WriteTrace(TraceEventType.Verbose, EventKeyDerived,
+                        "Derived and cached a {0}-byte key and a {1}-byte vector in {2} ms.",
+                        CommonKeySize, VectorSize, derivationTime.ElapsedMilliseconds);
+                }
+
+
+                stage = "encryption";
                 //経過の入出力先をメモリに設定
                 ICryptoTransform encryptor = RijndaelCipher.CreateEncryptor(key, vector);
 
@@ -88,12 +154,22 @@
                     }
                     // The ciphertext is padded to whole 16-byte blocks, so a 5-byte string
                     // encrypts to 16 bytes and becomes 24 Base64 characters.
-                    strRtn = ConvertToBase64String(msEncrypt.ToArray());
+                    byte[] encrypted = msEncrypt.ToArray();
+                    stage = "Base64 conversion";
+                    strRtn = ConvertToBase64String(encrypted);
+                    WriteTrace(TraceEventType.Information, EventEncrypted,
+                        "Encrypted to {0} bytes, {1} Base64 characters.",
+                        encrypted.Length, strRtn.Length);
                 }
             }
             catch (Exception ex)
             {
                 errMsg = ex.Message;
+                // The caller sees only the message, so the step, the exception types and the stack
+                // traces are kept here.
+                WriteTrace(TraceEventType.Error, EventFailed,
+                    "Encryption failed during {0}: {1}",
+                    stage, DescribeException(ex));
                 return string.Empty;
             }
             finally
